The merch price panel only has rows for the merch types that were available when it was first set up. Merch that becomes available later can't be priced there until the panel is rebuilt. Every opening of the panel should offer a row for each type available by then.

SetupButtons makes one row for every entry in Data.AvailableMerch, and it is the only place here that does so. The comment in the loop admits the consequence: rows are made once in Awake, so merch that becomes available later has no row until the panel is rebuilt. OnEnable runs at each opening, but its loop is bounded by panels.Count, so it only revisits rows that already exist. With three types at Awake and a fourth available later, the next opening still goes over three rows and the fourth type cannot be priced.

I move the row-making loop into its own method, AddMissingRows, and start it at panels.Count instead of zero. SetupButtons calls it when the list is empty, so the first build still covers everything from index 0. OnEnable calls it again before its own loop. In the example, the second call starts at 3, makes one row for the fourth type and stops at 4. If there are still three types, the loop body never runs. Destroying and rebuilding all rows on every opening would also work, but it throws away good rows for nothing. The back button listener must stay in SetupButtons, because attaching it at each opening would make one click fire several times.

The call goes ahead of the loop in OnEnable so that a new row gets the same closing and header refresh as the others, just as rows built in Awake do on the first opening. New rows are parented after the existing ones, so order follows the merch list. If the list ever became shorter than the rows, AddMissingRows would do nothing; surplus rows are a separate question that I leave alone. Parenting during OnEnable should probably behave as it does in Awake, but that is worth checking in the running game.

A test should open the panel with some merch, close it, make one more type available and reopen, then expect exactly one additional row, closed and carrying the new type. Reopening with no new merch should leave the row count unchanged. The store tests already click BackButton, and its single listener is still attached during setup, so that click should act as before.

@@ -29,10 +29,17 @@
 
     void SetupButtons()
     {
-        for (int i = 0; i < Data.AvailableMerch.Count; i++)
+        AddMissingRows();
+        BackButton.onClick.AddListener(flyoutBase.BackButtonClicked);
+    }
+
+    /// <summary>
+    /// Makes a row for each available merch type that lies past the last existing row.
+    /// </summary>
+    void AddMissingRows()
+    {
+        for (int i = panels.Count; i < Data.AvailableMerch.Count; i++)
         {
-            // Rows are made once in Awake, so merch that becomes available later gets no row until
-            // the panel is rebuilt.
             MerchTypePanel panel = Instantiate(typePanelPrefab);
             panel.transform.SetParent(transform, true);
             panel.transform.localScale = Vector3.one;
@@ -40,15 +47,16 @@
             panel.MerchType = Data.AvailableMerch[i];
             panels.Add(panel);
         }
-
-        BackButton.onClick.AddListener(flyoutBase.BackButtonClicked);
     }
 
     /// <summary>
-    /// Each time the flyout opens, every row closes, takes the current game's merch and refreshes its header.
+    /// Each time the flyout opens, merch that has become available gets a row. Then every row closes,
+    /// takes the current game's merch and refreshes its header.
     /// </summary>
     void OnEnable()
     {
+        AddMissingRows();
+
         for (int i = 0; i < panels.Count; i++)
         {
             // The row closes first, so the header that setting the merch type refreshes shows the stored price.
